A condition whose operation needs a tag can sit in a script with no tag, or, when it comes from saved data, with a tag of the wrong kind. Nothing on the condition says so. The grid and other callers would have to repeat the Ts/Tt rules themselves to spot such rows.

The condition should report which tag kind its current operation expects and whether that requirement is unmet. Listeners should be told when either answer changes, so incomplete conditions can be flagged as the user edits the operation or the tag.

Today the condition keeps its tag consistent with its operation mostly by refusing things. The TagId setter ignores Any tags and drops a TIT tag under a non-Tt operation or a TS tag under a non-Ts operation. Changing OperationType runs Coerce, which clears a tag that no longer fits. What the class never does is say the opposite thing: that the operation needs a tag and does not have one. Switching a condition from no operation to TtLess, or from TsEq1 to TtLess with a TS tag that Coerce then clears, leaves a condition that cannot be evaluated. Nothing on the object flags it.

The rules that decide this already live here, in UseTs and UseTt. A grid or a save routine that wants to highlight such rows would have to reimplement those switch statements. Then it would drift from them the first time an operation is added. So the knowledge belongs on the condition.

I want two read-only answers. The first is the tag kind the current operation expects. That is TIT for the Tt operations, TS for the Ts operations, and Undefined for an operation that takes no tag. I will expose it as RequiredTagType, built directly on UseTt and UseTs, in the same order the TagId setter and TagIdPresentation consult them. The second is IsIncomplete. It is true when the operation requires a tag and the condition either has none or has one whose kind is not RequiredTagType. A small RequiresTag helper, true when UseTs or UseTt is, sits next to the other predicates in the Func region and keeps IsIncomplete readable.

The kind check inside IsIncomplete looks redundant for edited conditions, because the setters never let a wrong-kind tag in. It matters for loaded ones. While AppInfrastructure.InModelLoading is set, both the OperationType and TagId setters store raw values with no checks or coercion. A saved file that pairs TsEq0 with a TIT tag therefore ends up in memory exactly like that. Reporting it as incomplete is more honest than treating any non-empty tag as good enough. I use TagId.IsEmpty() the same way Coerce does, so an empty tag is judged the same in both places.

I considered folding IsDisabled into the answer, so that a disabled condition is never incomplete. I decided against it. Whether a disabled row should be highlighted is a presentation choice, and mixing it in would hide a real gap that reappears the moment the condition is re-enabled. The doc comment states this, so callers know to combine the two themselves if they want to.

I also considered letting RequiredTagType drive TagIdPresentation, replacing its UseTt() ? TIT : TS expression. That would change behaviour. For an operation that uses neither kind, the current code parses as TS and the TagId setter turns an Undefined tag into TS. RequiredTagType would say Undefined there. That path stays as it is, and the new property is purely informational.

Since these are computed properties, they cannot go stale, but bound views need change events to repaint. The OperationType setter already raises "OperationType" after Coerce. Right after it, I raise "RequiredTagType" and "IsIncomplete", because a new operation can change both. The TagId setter ends with UpdateTagInfo and Refresh. Refresh is inherited and probably refreshes the whole object, but I would rather not rely on its exact behaviour. I add an explicit "IsIncomplete" notification after it. When Coerce clears a tag during an operation change, IsIncomplete is announced twice, once from the TagId setter and once from OperationType. That costs nothing and keeps each setter self-contained.

The early returns stay untouched. When the operation does not change, or the tag equals the current one, or an incoming tag is rejected, nothing changes and nothing should be announced. The new notifications sit only on the paths that actually store a value. During model loading both setters still return before any notification, as before. After loading, the computed properties simply read the raw fields.

Here is a worked example. Take a fresh condition set to TtLess with no tag. Today the only way to see a problem is to check UseTt() and TagId.IsEmpty() separately. With the new code, RequiredTagType is TIT and IsIncomplete is true. Assigning TagIdPresentation "1:2:5" parses it as a TIT tag, the setter accepts it, and IsIncomplete becomes false. Switching the operation to TsEq1 makes Coerce see a TIT tag under a non-Tt operation whose kind is not TS, so it clears it. RequiredTagType is now TS and IsIncomplete is true again. Under an operation that is neither Ts nor Tt, IsIncomplete is false whatever the tag is, because RequiresTag is false.

Nothing that callers use today changes shape. OperationType, TagId, TagIdPresentation, UseTs, UseTt and UpdateTagInfo keep their signatures and results. The serializer still writes the same attributes, because the new members are read-only and are not written anywhere. The existing expectations still hold: an Any tag is ignored, and under TtLess the presentation reads with the TT prefix. The only observable differences are the two new properties, the new helper, and the extra PropertyChanged events. The class header comment gains a sentence about the new reporting so it still describes the class fully.

A test should pin down several things. RequiredTagType must be TIT, TS and Undefined for TtLess, TsEq1 and an operation that takes no tag. IsIncomplete must flip from true to false when a matching tag is set, and back to true when switching between Tt and Ts clears the tag. A condition assembled under model loading with TsEq0 and a TIT tag must report IsIncomplete true. Finally, PropertyChanged must fire for "IsIncomplete" on an accepted tag assignment and on an operation change, and must not fire when a tag is rejected.

@@ -4,6 +4,9 @@
  * retypes incoming tags by kind, and changing OperationType runs Coerce to clear a tag that no
  * longer fits. While the model is loading, the OperationType and TagId setters store raw values
  * with no checks, coercion or notification.
+ * It also reports which tag kind the current operation needs and whether that requirement is
+ * unmet (no tag, or a tag of another kind, as can come from loaded data), raising change
+ * notifications for both when the operation or the tag changes.
  */
 using QUANOVAN.Soldario.TmsClient.HiLevel;
 
@@ -78,6 +81,9 @@
 				// Coerce runs before the change event so listeners already see any cleared tag.
 				Coerce();
 				NotifyPropertyChanged("OperationType");
+				// A new operation may need another kind of tag, or none at all.
+				NotifyPropertyChanged("RequiredTagType");
+				NotifyPropertyChanged("IsIncomplete");
 			}
 		}
 
@@ -159,6 +165,7 @@
 				_tagId = value;
 				UpdateTagInfo();
 				Refresh();
+				NotifyPropertyChanged("IsIncomplete");
 			}
 		}
 
@@ -185,6 +192,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of tag the current operation takes: TIT for Tt operations, TS for Ts
+		/// operations and Undefined for an operation that takes no tag.
+		/// </summary>
+		public TagType RequiredTagType
+		{
+			get
+			{
+				if (UseTt())
+				{
+					return TagType.TIT;
+				}
+
+				if (UseTs())
+				{
+					return TagType.TS;
+				}
+
+				return TagType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True when the operation takes a tag but the condition has none, or has one of another
+		/// kind (which can only come from loaded data, since the setters reject such tags).
+		/// A disabled condition is still reported; callers decide whether that matters.
+		/// </summary>
+		public bool IsIncomplete
+		{
+			get
+			{
+				if (!RequiresTag())
+				{
+					return false;
+				}
+
+				return TagId.IsEmpty() || TagId.TagType != RequiredTagType;
+			}
+		}
+
 		#endregion
 
 		// ----------------------------------------------------------------------
@@ -214,6 +261,11 @@
 			return false;
 		}
 
+		public bool RequiresTag()
+		{
+			return UseTs() || UseTt();
+		}
+
 		public void UpdateTagInfo()
 		{
 			ObjectName = AppInfrastructure.Instance.TryGetTagName(_tagId);
